The loading screen's fade is only checked at one instant: one second into the loading scene, its fader's alpha is about 0.5. That one sample cannot tell a steady fade from one that jumps ahead on some frames, for example when a frame carries several GUI events. The fade behind the Pitch hand-over is only checked through which scene is active. I want the tests to follow the fade over time: several points along its curve, a run of single frames that each take the same small step, and the Pitch loading screen actually clearing before Gameplay takes over.

Today `LoadingScreen_FadesAtItsSpeed` starts the loading scene, runs one second, finds the `Transition` object, reads the private `alpha` field of its `FadingInOut` through reflection and expects 0.5 within 0.02. The comment above it promises more than that single check can hold: the fader clears at fadeSpeed 0.5 a second, however many GUI events each frame has. A fader that subtracted its step once per GUI event instead of once per frame would still land somewhere, and with the right mix of events it could pass through 0.5 near the one-second mark. A fader that stood still for a while and then caught up would pass too. One sample does not pin down a rate.

The Pitch cases in the scene-flow theory have a similar gap. At 5.3 seconds the loading scene is active, at 6.5 it still is (the comment says its 2 s fade still runs), and at 7.5 Gameplay is active. Those rows show the timing of scene changes but never look at the fader, so a loading screen that sat opaque and was then dropped would satisfy all three.

Reading the fader takes the same reflection dance in every new test, so I move it into a small static helper next to `Active`, `Count<T>` and `ShownCreditsPage`. It finds `Transition`, gets the `FadingInOut` component and returns the `alpha` field as a float, using the same `BindingFlags.NonPublic | BindingFlags.Instance` lookup the current test uses. `System.Reflection` is already imported, so no new using is needed. The existing test then reads the value through the helper. Its check does not change, but it becomes one row of a theory.

The current numbers give the curve. Alpha 0.5 after one second at a speed of 0.5 per second means the fade starts fully opaque at alpha 1 when the scene starts. The same reading fits the Pitch comment about a 2 s fade. So alpha should be 1 minus 0.5 times the elapsed seconds. I turn the fact into a theory with rows at 0.25, 0.5, 1 and 1.5 seconds, expecting 0.875, 0.75, 0.5 and 0.25, all within the same 0.02 tolerance the test uses now. The one-second row is exactly today's assertion, so nothing is loosened. I stop at 1.5 seconds on purpose. At two seconds the fade ends, and started on its own the loading scene probably moves on to its next scene about then, so the `Transition` object may be gone. Sampling there would test the scene change, not the fade.

The curve rows still only sample the fade at a few points. To pin down the "however many GUI events" part, I add a second test that steps the loading screen one frame at a time. The gizmo check at the end of the file already relies on `Host.Run(1 / 60f)` advancing exactly one frame, since it compares a per-frame draw count. So I run half a second first, then thirty single frames, and after each I require the drop in alpha to lie between 0.8 and 1.2 times 0.5 / 60, which is about 0.0083 per frame. A fader that applied its step once per GUI event would lose a multiple of that on frames with several events and fail. A fader that skipped a frame would show a drop of zero and fail too. The window also rules out alpha ever going back up. At the end of the loop, 0.5 + 30/60 = 1 second has passed, so I also require alpha to be 0.5 within 0.02, tying the frame steps back to the curve.

For example, under the present test a fader that took its step twice on every other frame (the pattern one would see with two GUI events on alternate frames) would read about 0.25 at one second and fail. A fader that paused for half a second and then made it up in one jump could read near 0.5 and pass. Under the new frame-by-frame test, the jump shows up as a single drop far above 0.01 and fails at that frame.

Why not raise the sample rate of the existing theory instead, with a row every tenth of a second? Each row restarts the scene, so a fine grid costs much more time and still says nothing about a single frame. It also cannot see a per-event error that happens to average out over a tenth of a second. The frame loop is cheaper and looks directly at what the comment promises.

For the Pitch flow I add a fact rather than more theory rows, because the theory only compares the active scene name and cannot carry a fader reading. The test starts `Pitch` and runs 5.3 seconds. It checks that `LoadingScene` is active, matching the existing row, and reads the alpha. It runs 1.2 more seconds, to 6.5, checks that the loading scene is still active, matching the second row, and reads the alpha again. The later value must be above zero and below the earlier one: the fade is under way and not yet finished, which is what "its 2 s fade still runs" claims. Another second takes it to 7.5, where Gameplay must be active, as the third row says.

I deliberately avoid an exact figure in the Pitch test. From the rows, the fade ends by 7.5 seconds and has not ended at 6.5. With a two-second length it starts somewhere after 4.5 and no later than 5.5, so I cannot say how far it has gone at 5.3 without guessing. The strict decrease and the positive lower bound hold anywhere in that window, so they pin down the behaviour the comments describe without adding a timing the code does not fix. If the fade started only after 5.3, the earlier reading would be 1 and the check would still hold, as long as the fade really runs before 6.5.

One thing still needs checking. At 6.5 seconds in the Pitch flow, `GameObject.Find("Transition")` has to reach the loading screen's fader and not some other object with that name. Pitch is already gone at 5.3, so it is probably the only one left, but if Gameplay were loaded alongside with its own `Transition` the helper could pick the wrong one. If that turned out to be the case, the helper would have to search the loading scene's roots instead.

Edge cases: the frame loop never gets near alpha 0, so a clamp at zero cannot make a flat step look like a missed frame. The curve rows stay below two seconds for the same reason. Float error in `Host.Run(1 / 60f)` could in principle give a frame of zero or two steps. The gizmo test's dependence on single frames suggests the host avoids that, and a 20 percent window on the drop absorbs small differences in delta time.

Nothing outside the loading-screen and Pitch checks changes. The title menu test, the flow theory rows, the credits test and the editor test stay as they are. The old `LoadingScreen_FadesAtItsSpeed` keeps its name and its one-second check as a theory row, and its comment now says the fade runs from fully opaque, which the new rows assume.

@@ -19,6 +19,13 @@
     static string Active => SceneManager.GetActiveScene().name;
 
     static int Count<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().Length;
+
+    // The alpha of the loading screen's fader, read from its private field.
+    static float FaderAlpha()
+    {
+        FadingInOut fader = GameObject.Find("Transition").GetComponent<FadingInOut>();
+        return (float)typeof(FadingInOut).GetField("alpha", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fader);
+    }
 
     static string ShownCreditsPage()
     {
@@ -99,14 +106,51 @@
         Assert.Equal(expected, Active);
     }
 
-    // The loading screen's fader clears at fadeSpeed 0.5 a second, however many GUI events each frame has.
+    // The loading screen after Pitch clears its fader while it is shown, and only then gives way to Gameplay.
     [Fact]
-    public void LoadingScreen_FadesAtItsSpeed()
+    public void Pitch_LoadingScreenFadesBeforeGameplay()
+    {
+        Host.Start("Pitch");
+        Host.Run(5.3f);
+        Assert.Equal("LoadingScene", Active);
+        float early = FaderAlpha();
+        Host.Run(1.2f);
+        Assert.Equal("LoadingScene", Active);
+        float late = FaderAlpha();
+        Assert.True(late > 0 && late < early);
+        Host.Run(1);
+        Assert.Equal("Gameplay", Active);
+    }
+
+    // The loading screen's fader clears from fully opaque at fadeSpeed 0.5 a second, however many GUI events each
+    // frame has.
+    [Theory]
+    [InlineData(0.25f, 0.875f)]
+    [InlineData(0.5f, 0.75f)]
+    [InlineData(1, 0.5f)]
+    [InlineData(1.5f, 0.25f)]
+    public void LoadingScreen_FadesAtItsSpeed(float seconds, float alpha)
     {
         Host.Start("LoadingScene");
-        Host.Run(1);
-        FadingInOut fader = GameObject.Find("Transition").GetComponent<FadingInOut>();
-        Assert.Equal(0.5f, (float)typeof(FadingInOut).GetField("alpha", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fader), 0.02f);
+        Host.Run(seconds);
+        Assert.Equal(alpha, FaderAlpha(), 0.02f);
+    }
+
+    // Each frame takes fadeSpeed times its own time off the fader, once: no frame skips ahead, stands still or goes back.
+    [Fact]
+    public void LoadingScreen_FadesEvenlyFrameByFrame()
+    {
+        Host.Start("LoadingScene");
+        Host.Run(0.5f);
+        float previous = FaderAlpha();
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Host.Run(1 / 60f);
+            float alpha = FaderAlpha();
+            Assert.InRange(previous - alpha, 0.5f / 60 * 0.8f, 0.5f / 60 * 1.2f);
+            previous = alpha;
+        }
+        Assert.Equal(0.5f, previous, 0.02f);
     }
 
     [Fact]
